The missile sound checks in the match tests look for sound names as substrings of the whole "sounds: " line. The player's missile sound, ESendMissle, is a prefix of the computer planes' ESendMissle1. So a check that the player fired passes on a computer plane's missile alone. The claim that the player fires no missiles while the computer planes do cannot be stated at all. The sound assertions should match whole sound names, so the player's missiles and the computer planes' missiles are told apart. Every tap that fires a missile, and the tap that finds none, should be pinned by its sound.

Today the tests read sounds through `Sounds`, which returns the first screen line starting with "sounds: ", or an empty string if there is none. The assertions then call the string overloads of `Assert.Contains` and `Assert.DoesNotContain` on that line. That is a substring search over everything the line holds.

Two sound names meet in these tests. The player's props tap plays "ESendMissle", as the fire test shows. The computer planes' missiles play "ESendMissle1", as the computer planes test shows: it names the computer planes as the shooters and says "the player fires none". One name is a prefix of the other, so `Assert.Contains("ESendMissle", line)` is true whenever a computer plane fires a missile in that block, whether or not the player did.

That has two results. First, the check at block 4 of the fire test does not really pin the player's own missile sound. If the tap took a missile off the count but the sound played were only a computer plane's, it would still pass. Second, the computer planes test cannot check its own comment. Asserting that the player's sound is absent in the blocks where computer missiles fly would always fail, because "ESendMissle1" contains "ESendMissle". So the test leaves that out.

The fix is to compare sound names as whole names. I want a small helper, `Played`, that takes the "sounds: " line found by `Sounds`, cuts off the prefix, and splits the rest on commas and spaces with empty entries dropped. I do not pin the exact separator the line uses. Splitting on both covers "A, B" and "A B" alike. If entries carry extra words such as a volume, those become harmless extra tokens that no assertion looks for. An empty line, meaning no sounds, gives an empty array.

With a string array, `Assert.Contains(string, IEnumerable<string>)` resolves to the generic collection overload, which checks for an equal element. That is exactly the whole-name match I want. `Sounds` stays as it is and keeps taking only the first matching line. I am not widening the search to several lines. Unioning lines would loosen the existing positive checks if a block ever had more than one.

I thought about the simpler route of rewriting the strings, for example searching for "ESendMissle," with a trailing separator. That rests on the line's exact format and on the player's sound never coming last, and it is harder to read. A token list is also what the other helpers in this class do: `Count` splits the "planes: " line into parts, and `Whirlpools` splits its value into fields.

Care is needed not to loosen anything in the negative checks. The check at block 5, "within the cooldown: nothing", forbids any line containing "ESendMissle", so it forbids the computer planes' sound too. Exact-name matching there would let "ESendMissle1" through. So that check becomes a predicate over the tokens, `s => s.Contains("ESendMissle")`, which forbids exactly what it forbade before. The computer planes test's check at 5 s and 6 s forbade "ESendMissle1" in the concatenated lines of blocks 6 and 9. I check each block on its own with the same predicate. That is at least as strict, because the player fires no missiles in that test. Checking each block separately also removes any dependence on what the concatenation of two lines happens to produce.

In the fire test the blocks are the commands in order, with the start tap as block 1. The props taps that fire are blocks 4, 7, 9, 11 and 13, with 0.3 s waits between them. The tap at block 5 comes 0.1 s after block 4 and falls inside the cooldown. The tap at block 15 finds the count at 0 and shows the `NoMissiles` prompt.

The present lines check the count at 4, 7 and 13 (4, 3 and 0), but the sound only at 4. I turn this into one loop over those five blocks. It asserts the count 4 − i and the exact "ESendMissle" token for each. The counts at blocks 9 and 11, 2 and 1, follow from the ones already asserted: each tap takes at most one missile, and the count falls from 3 at block 7 to 0 at block 13 over three taps. The seed comment says the player eats no missile pickup. So the loop adds no assumption the test did not already make.

At block 15 I add that the player's "ESendMissle" is not played when the prompt shows. An empty tap should make no firing sound. Because the check is exact, it does not depend on whether a computer plane happens to fire a missile in those frames.

In the computer planes test, blocks 3 and 12 get the same three checks each: more than twelve shots fired, an exact "ESendMissle1", and no exact "ESendMissle". That turns the comment's "the player fires none" into an assertion, which the substring search made impossible. Blocks 6 and 9 keep their `Fired(block) <= 12` checks and get the predicate check for any missile sound. I fold each pair into a small loop over the block numbers. The assertions stay side by side, in the style of `Whirlpools` and the block loop in the button test.

Two example lines show the difference. Suppose block 4's sound line held only "ESendMissle1". Today `Assert.Contains("ESendMissle", Sounds(...))` passes. With the new lines, `Played` gives ["ESendMissle1"], and `Assert.Contains("ESendMissle", ...)` fails as it should. Suppose instead block 3 of the computer planes test held "ESendMissle1" and "ESendMissle". Today nothing catches the player's missile. With the new lines, the exact `DoesNotContain("ESendMissle", ...)` fails.

The other edge case is the line with no sounds. `Sounds` gives the empty string, and `Played` then returns an empty array rather than trying to cut the prefix from it. The positive checks fail cleanly with a collection message, and the negative checks pass.

I also fix the comments that the new checks change. The loop gets a comment saying which taps fire and that the player's own sound is what is asserted. The block 15 checks get one for the empty tap. The helper's summary states why names are compared whole, so that nobody goes back to substring checks on the raw line.

@@ -52,6 +52,16 @@
     static string[] Plates(string[] screen) => screen.Where(l => l.StartsWith("UIGame/hang/hang/name: ")).ToArray();
     static string[] Icons(string[] screen) => screen.Where(l => l.StartsWith("UIGame/smallMap/smallPlane ")).ToArray();
     static string Sounds(string[] screen) => screen.FirstOrDefault(l => l.StartsWith("sounds: ")) ?? string.Empty;
+
+    /// <summary>The sound names in the "sounds: " line, each whole, so that the player's ESendMissle is
+    /// not found inside a computer plane's ESendMissle1.</summary>
+    static string[] Played(string[] screen)
+    {
+        string line = Sounds(screen);
+        if (line.Length == 0)
+            return new string[0];
+        return line.Substring("sounds: ".Length).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     const string NoMissiles = "UIGame/promptParent/upgrade: <color=red>MissleInsufficient</color>";
 
@@ -148,16 +158,22 @@
         Assert.True(Count(S(output, 2), "shots") <= 12);
         Assert.Equal(12, Count(S(output, 3), "shots") - Count(S(output, 2), "shots"));
 
-        Assert.Contains("UIGame/count: 4", S(output, 4));
-        Assert.Contains("ESendMissle", Sounds(S(output, 4)));
+        // The taps at blocks 4, 7, 9, 11 and 13 each take one missile and play the player's own
+        // ESendMissle (not only some computer plane's ESendMissle1).
+        int[] fired = { 4, 7, 9, 11, 13 };
+        for (int i = 0; i < fired.Length; i++)
+        {
+            Assert.Contains("UIGame/count: " + (4 - i), S(output, fired[i]));
+            Assert.Contains("ESendMissle", Played(S(output, fired[i])));
+        }
         // 0.1 s later, within the cooldown: nothing.
         Assert.Contains("UIGame/count: 4", S(output, 5));
-        Assert.DoesNotContain("ESendMissle", Sounds(S(output, 5)));
+        Assert.DoesNotContain(Played(S(output, 5)), s => s.Contains("ESendMissle"));
         Assert.DoesNotContain(NoMissiles, S(output, 5));
-        Assert.Contains("UIGame/count: 3", S(output, 7));
-        Assert.Contains("UIGame/count: 0", S(output, 13));
+        // Out of missiles: the prompt, and the player's missile sound does not play.
         Assert.Contains(NoMissiles, S(output, 15));
         Assert.Contains("UIGame/count: 0", S(output, 15));
+        Assert.DoesNotContain("ESendMissle", Played(S(output, 15)));
 
         // The bar shows the missile growing back (circling to stay alive: the life icons stay),
         // and 20 s after the first shot there is one.
@@ -178,15 +194,19 @@
             + "wait 0.96;wait 0.02;wait 0.02", null, "--seed 15");
         int Fired(int block) => Count(S(output, block), "shots") - Count(S(output, block - 1), "shots");
         // At 4 s and again at 7 s more shots than the twelve bullets: computer planes fire missiles and
-        // a scattering missile (the player fires none).
-        Assert.True(Fired(3) > 12);
-        Assert.Contains("ESendMissle1", Sounds(S(output, 3)));
-        Assert.True(Fired(12) > 12);
-        Assert.Contains("ESendMissle1", Sounds(S(output, 12)));
+        // a scattering missile (the player fires none: its own ESendMissle does not play).
+        foreach (int block in new[] { 3, 12 })
+        {
+            Assert.True(Fired(block) > 12);
+            Assert.Contains("ESendMissle1", Played(S(output, block)));
+            Assert.DoesNotContain("ESendMissle", Played(S(output, block)));
+        }
         // Not at 5 s and 6 s.
-        Assert.True(Fired(6) <= 12);
-        Assert.True(Fired(9) <= 12);
-        Assert.DoesNotContain("ESendMissle1", Sounds(S(output, 6)) + Sounds(S(output, 9)));
+        foreach (int block in new[] { 6, 9 })
+        {
+            Assert.True(Fired(block) <= 12);
+            Assert.DoesNotContain(Played(S(output, block)), s => s.Contains("ESendMissle"));
+        }
         Assert.Equal(12, Count(S(output, 12), "planes"));
     }
 
